The rules for naming schema types when a WSDL is read are written out more than once. The handling of a declaration given by ref appears separately for attributes and for sequence elements. The choice between a simple type's own name and its element's name is made in two places, and the restriction base of a simple type is read in two. Copies like these can drift apart, so that attributes, elements and top-level types end up named by different rules. State each rule once. The entities, simple types, properties and methods returned for any WSDL must stay exactly as they are.

The code that turns schema declarations into properties and simple types rests on a few small rules, and three of them are spelled out twice. Nothing is wrong with the results today. The trouble is that someone who changes one copy has no signal that a second one exists, and the two would then disagree about the same document.

The first rule concerns ref. AddAttributeToProperties starts from the attribute's own name and type name. When RefName is neither null nor empty, it takes the referenced local name as the type, and as the name too if the attribute has none. GetPropertiesFromSequenceParticle does exactly the same with an element in place of an attribute. The two blocks have the same conditions and the same assignments, and only the variable they read from differs.

The second rule is what to call an inline simple type. The top-level element pass asks whether the type's Name is empty, and calls the three-argument ExtractDataFromSimpleType with the element's name if so, or the two-argument overload if not. The sequence walk makes the same decision, and also has to set schemaTypeName to whichever name was chosen. So that branch knows the naming rule twice over: once for what gets recorded and once for what the property refers to.

The cause is the pair of overloads. The shorter one only forwards the type's own name, which leaves the choice of name to every caller holding a type that may be anonymous. I want the recording method to make that choice. It takes a fallback name, uses the type's own name when there is one, and returns the name it recorded. The callers then have no branch left, and the sequence walk assigns the returned value to schemaTypeName.

The third repetition sits inside ExtractDataFromSimpleType. It casts the content to a restriction and copies the local name of the base into Base, then does the same cast and copy for every inline member of a union. I can treat these as one case by first choosing which types to look at, either the union's inline members or the type itself, and then letting every restriction found there set Base in order.

For ref I considered one helper returning the name and another returning the type, but both would have to repeat the test for a usable RefName, which brings back a little of what I am removing. A single ApplyReference with two ref string parameters keeps the condition and both assignments together. This part of the class already passes its property list by ref, so the shape is not foreign here. XmlSchemaAttribute and XmlSchemaElement have no common base that exposes RefName, so the helper takes the XmlQualifiedName itself.

I also considered keeping the two-argument overload for the last top-level pass, where a type has its own name. It would save one argument at one call site and leave a second way in that knows nothing of the fallback. Passing type.Name as the fallback is better: whether or not IsEmpty holds for it, the value chosen is type.Name, which is what the shorter overload forwards today.

Take a sequence element called status with an inline, unnamed simple type that restricts xs:string. At present schemaTypeName starts empty, the inner branch sets it to "status", and a simple type named "status" with Base "string" is recorded. With the new lines, ExtractDataFromSimpleType sees the empty type name, falls back to "status", records the same entry with the same Base, and returns "status" for the property's type.

Take next an attribute that has no name and refers to lang. Today the ref block makes schemaTypeName "lang" and, since the name is empty, makes that "lang" as well. ApplyReference does the same through its two ref parameters. If the declaration also carries a name of its own, that name survives and only the type is replaced, both before and after. With an empty RefName, the helper returns at once and both values stay as they were read.

The order of union members needs care, because the last restriction wins. With inline members restricting xs:int and then xs:string, Base goes from "int" to "string" now, and the new loop walks BaseTypes in that same order and also ends on "string". A list type yields no restriction, so Base is never assigned, as today. I keep the assignment inside the loop and do not compute a value up front, so that a type without a restriction still leaves the property untouched and is not handed an explicit null.

Content is a single property, so a simple type is either a restriction or a union, never both. That is why choosing between the type itself and its members loses nothing compared with two separate checks. Inline members are still picked with OfType on BaseTypes, and a member that is itself a union or a list is passed over, since only its own Content is examined and no recursion takes place.

The guard in the sequence walk has to stay. An inline simple type is registered there only when schemaTypeName is still empty, and the top-level pass has no such condition. Moving the guard into the shared method would change which types get recorded. The removal of an earlier simple type with the same name stays where it is as well, and it now compares against the chosen name, which is the value callers pass in today.

No caller should notice any of this. The reference definition service hands the WSDL text to GetSoapServiceInformation and takes the result, and neither that signature nor its contents are touched. Everything I rework is private and static. The comments do need attention: the summary of ExtractDataFromSimpleType has to describe the fallback and the return value, and the explanation of ref belongs with the helper, not beside each use.

A test should go through the public entry point, as the helpers are private. One WSDL could hold a top-level element with an unnamed simple type, a sequence element with another, an attribute and an element given by ref, a named top-level simple type, and a union restricting xs:int and then xs:string. Checking the simple type names, each Base, and the name and type of each property pins all three rules. Adding a list type would confirm that its Base is still left alone.

@@ -246,21 +246,14 @@
                     {
                         // An anonymous simple type takes the element's name, while a named one
                         // keeps its own.
-                        if (simpleSchemaType.Name.IsEmpty())
-                        {
-                            ExtractDataFromSimpleType(soapService, simpleSchemaType, element.Name);
-                        }
-                        else
-                        {
-                            ExtractDataFromSimpleType(soapService, simpleSchemaType);
-                        }
+                        ExtractDataFromSimpleType(soapService, simpleSchemaType, element.Name);
                     }
                 }
             }
 
             foreach (XmlSchemaSimpleType type in schema.Items.OfType<XmlSchemaSimpleType>())
             {
-                ExtractDataFromSimpleType(soapService, type);
+                ExtractDataFromSimpleType(soapService, type, type.Name);
             }
         }
 
@@ -343,78 +336,76 @@
         }
 
         /// <summary>
-        /// An attribute given by ref takes the referenced local name as its type and, when it has
-        /// no name of its own, as its name too. The property is marked nullable whenever use is
-        /// anything other than required, and because no occurrence values are passed, both fall
-        /// back to "0".
+        /// Adds one property for the attribute, with any ref settled by ApplyReference. The
+        /// property is marked nullable whenever use is anything other than required, and because
+        /// no occurrence values are passed, both fall back to "0".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void AddAttributeToProperties(ref List<SoapProperty> properties, XmlSchemaAttribute attribute)
         {
             string name = attribute.Name;
             string schemaTypeName = attribute.SchemaTypeName.Name;
-            
-            if (attribute.RefName != null && !attribute.RefName.IsEmpty)
-            {
-                schemaTypeName = attribute.RefName.Name;
-                
-                if (name.IsEmpty())
-                {
-                    name = attribute.RefName.Name;
-                }
-            }
+
+            ApplyReference(attribute.RefName, ref name, ref schemaTypeName);
 
             AddPropertyToProperties(ref properties, name, schemaTypeName, null, null, attribute.Use != XmlSchemaUse.Required);
         }
 
         /// <summary>
-        /// Delegates to the overload below, using the type's own name as the key.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ExtractDataFromSimpleType(SoapServiceInformation soapService, XmlSchemaSimpleType simpleType)
-        {
-            string name = simpleType.Name;
-            ExtractDataFromSimpleType(soapService, simpleType, name);
-        }
-
-        /// <summary>
-        /// Records a simple type under the given name, with the local name of its restriction base
-        /// as Base. For a union, each inline member that is a restriction overwrites Base in turn:
-        /// with inline members restricting xs:int and then xs:string, Base ends as "string".
-        /// Members named only in memberTypes are not in BaseTypes and do not count, and list types
-        /// leave Base unset.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ExtractDataFromSimpleType(SoapServiceInformation soapService, XmlSchemaSimpleType simpleType, string name)
-        {
+        /// Settles the name and type name of an attribute or element given by ref: the referenced
+        /// local name becomes the type, and also the name when the declaration has none of its
+        /// own. Without a ref both values are left as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyReference(XmlQualifiedName refName, ref string name, ref string schemaTypeName)
+        {
+            if (refName == null || refName.IsEmpty)
+            {
+                return;
+            }
+
+            schemaTypeName = refName.Name;
+
+            if (name.IsEmpty())
+            {
+                name = refName.Name;
+            }
+        }
+
+        /// <summary>
+        /// Records a simple type under its own name, or under the fallback name when it has none,
+        /// and returns the name used. Base is the local name of the restriction base. For a union,
+        /// each inline member that is a restriction overwrites Base in turn: with inline members
+        /// restricting xs:int and then xs:string, Base ends as "string". Members named only in
+        /// memberTypes are not in BaseTypes and do not count, and list types leave Base unset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ExtractDataFromSimpleType(SoapServiceInformation soapService, XmlSchemaSimpleType simpleType, string fallbackName)
+        {
+            string name = simpleType.Name.IsEmpty() ? fallbackName : simpleType.Name;
+
             SoapSimpleType soapSimpleType = new SoapSimpleType
             {
                 Name = name
             };
 
-            XmlSchemaSimpleTypeRestriction schemaSimpleTypeRestriction = simpleType.Content as XmlSchemaSimpleTypeRestriction;
-            if (schemaSimpleTypeRestriction != null)
-            {
-                soapSimpleType.Base = schemaSimpleTypeRestriction.BaseTypeName.Name;
-            }
-
+            // A union is described by its inline members, any other simple type by itself.
             XmlSchemaSimpleTypeUnion schemaSimpleTypeUnion = simpleType.Content as XmlSchemaSimpleTypeUnion;
-            if (schemaSimpleTypeUnion != null)
-            {
-                foreach (XmlSchemaSimpleType item in schemaSimpleTypeUnion.BaseTypes.OfType<XmlSchemaSimpleType>())
-                {
-                    XmlSchemaSimpleTypeRestriction restriction = item.Content as XmlSchemaSimpleTypeRestriction;
-                    if (restriction != null)
-                    {
-                        soapSimpleType.Base = restriction.BaseTypeName.Name;
-                    }
-                }
+            IEnumerable<XmlSchemaSimpleType> describingTypes = schemaSimpleTypeUnion != null
+                ? schemaSimpleTypeUnion.BaseTypes.OfType<XmlSchemaSimpleType>()
+                : new[] { simpleType };
+
+            foreach (XmlSchemaSimpleTypeRestriction restriction in describingTypes.Select(item => item.Content).OfType<XmlSchemaSimpleTypeRestriction>())
+            {
+                soapSimpleType.Base = restriction.BaseTypeName.Name;
             }
             
             // Any earlier simple type with the same name is removed first, so the most recent
             // definition wins.
             soapService.SoapSimpleTypes.RemoveWhere(entity => entity.Name == name);
             soapService.SoapSimpleTypes.Add(soapSimpleType);
+
+            return name;
         }
 
         /// <summary>
@@ -747,17 +738,7 @@
                     string name = element.Name;
                     string schemaTypeName = element.SchemaTypeName.Name;
                     
-                    // With a ref, the referenced element's local name becomes the type, and also
-                    // the name when the element has none.
-                    if (element.RefName != null && !element.RefName.IsEmpty)
-                    {
-                        schemaTypeName = element.RefName.Name;
-                        
-                        if (name.IsEmpty())
-                        {
-                            name = element.RefName.Name;
-                        }
-                    }
+                    ApplyReference(element.RefName, ref name, ref schemaTypeName);
 
                     // An anonymous complex type is registered as an entity named after the
                     // element, in the namespace of the enclosing schema, and that name is used as
@@ -774,21 +755,11 @@
                     }
 
                     XmlSchemaSimpleType simpleSchemaType = element.SchemaType as XmlSchemaSimpleType;
-                    // An anonymous simple type is registered only when the element has no type
-                    // name of its own; an unnamed one takes the element's name, as in the
-                    // top-level pass.
+                    // An inline simple type is registered only when no type name is set yet, and
+                    // the name it is recorded under becomes the property's type.
                     if (simpleSchemaType != null && schemaTypeName.IsEmpty())
                     {
-                        if (simpleSchemaType.Name.IsEmpty())
-                        {
-                            schemaTypeName = name;
-                            ExtractDataFromSimpleType(soapService, simpleSchemaType, name);
-                        }
-                        else
-                        {
-                            schemaTypeName = simpleSchemaType.Name;
-                            ExtractDataFromSimpleType(soapService, simpleSchemaType);
-                        }
+                        schemaTypeName = ExtractDataFromSimpleType(soapService, simpleSchemaType, name);
                     }
 
                     // MinOccursString and MaxOccursString hold the raw attribute text or null. For
